AnimalToro repeats the names of its own navigation properties away from their declarations. Each foreign key spells out its reference as free text, so a rename or a typo still compiles and only fails once Entity Framework builds the model. The event collections are declared at the bottom of the class but get their starting value at the top, so a new collection is easily left null. Each navigation should be set up where it is declared, with its name checked at build time. Mapping, columns and the empty collections of a new bull must stay the same.

The entity has two kinds of navigation, and both are wired by repeating a name somewhere else. References such as Madre, Padre or Raza1 sit next to an int? key whose ForeignKey attribute holds the navigation's name as a string literal. Collections such as Servicios and Pesadas are declared at the end of the class, while the constructor at the top names all seven again to give each an empty HashSet.

The string literals are the weaker half. The compiler sees no connection between the text "Propietario" and the property called Propietario. If someone renames the property with a tool that leaves strings alone, the class still builds, and the mistake surfaces only when Entity Framework reads the attribute and looks for a navigation that no longer exists. There are fifteen of these attributes, and several names differ by one character, as in Raza1 to Raza4, where a slip is hard to spot by eye.

The constructor has a quieter problem. Adding an event collection means declaring it in one place and remembering to initialise it in another, far away. Forgetting the second step gives no warning, and the first code that adds an event to an unsaved bull hits a null reference. The constructor also assigns through virtual setters, which is awkward in a class whose navigations are virtual so that Entity Framework can derive from it.

For the references I use nameof in each attribute. It is a compile-time constant, so it is legal as an attribute argument and yields exactly the same string. Some properties share their name with their type, such as Establecimiento and EstadoAnimal. That does no harm here, because nameof gives the plain identifier whichever of the two it refers to. I could drop the attributes and lean on naming conventions, but the comment above Madre says they are needed to tie each column to its reference, and relying on convention would put the mapping at risk for a cosmetic gain.

For the collections I use property initialisers and let the constructor go. A helper method that fills all of them would still be a second list to maintain, so it would not cure anything. With the initialiser on the declaration, the type, the name and the starting value are read together. The class then has only the implicit public parameterless constructor, so creating a bull with new works as before, and so does anything that instantiates it by reflection.

Take PropietarioId as an example. Today the attribute carries the literal "Propietario", and afterwards nameof(Propietario) carries the same value, so Entity Framework receives identical input. Now suppose the navigation is renamed to Titular by hand and the attribute is forgotten. Under the present line the project compiles and the attribute still says "Propietario", which matches nothing. Under the new line the build stops at that attribute, because the identifier no longer resolves.

For the collections, take a new AnimalToro whose Servicios is read straight away. Today the constructor has run and Count is 0. With the initialiser, Count is also 0, and adding an EventoServicio before saving works in both cases without a null check. The concrete type is still HashSet, so adding the same instance twice keeps one entry, just as it does now.

There is one difference in mechanism. An initialiser writes the backing field directly, while the constructor goes through the virtual setter. A derived class that overrides one of these setters would no longer see that first assignment. I expect no hand-written subclass to depend on this, though it is worth a quick search. For the proxies Entity Framework generates, the collection should still be in place before any related rows are loaded. Both language features need C# 6, so the project's language version has to be checked too.

Two comments have to move with the code. The file header says the constructor gives every collection an empty HashSet, which would become false, so it should simply say that each collection starts as one. The remark that a new bull can have events added before it is saved belongs beside the collections. The class name stays as it is, which matters because the forms project pairs typeof(AnimalToro) with its filter control and also compares a view model name with the text "AnimalToro".

A test should pin down two things. First, a freshly created bull has all seven collections non-null and empty. Second, for every property with a ForeignKey attribute, the attribute's Name matches a real property on the class, with a few fixed expectations such as "Padre" for PadreId and "LoteActual" for LoteActualId. It is also sensible to ask Entity Framework for a pending migration and confirm that it is empty, since the stored schema must not move.

@@ -3,8 +3,8 @@
  * shares most identity, pedigree and breed columns with the male animal entity and adds a larger
  * set of service and offspring statistics. All statistics are nullable stored values with
  * [Description] display text, and none is computed here, so code that changes a count must also
- * update any percentage that depends on it. Virtual navigations allow lazy loading, and the
- * constructor gives every collection an empty HashSet.
+ * update any percentage that depends on it. Virtual navigations allow lazy loading, and each
+ * collection starts as an empty HashSet.
  */
 using CDatos.Interfaces;
 using System;
@@ -15,19 +15,6 @@
 
 namespace CDatos.DataModel {
     public class AnimalToro : IAnimal, IImagen {
-        /// <summary>
-        /// Initialising the collections here means a new bull can have events added before it is
-        /// saved, without null checks.
-        /// </summary>
-        public AnimalToro() {
-            CambiosEstablecimiento = new HashSet<EventoCambioEstablecimiento>();
-            CambiosLote = new HashSet<EventoCambioLote>();
-            Servicios = new HashSet<EventoServicio>();
-            Pesadas = new HashSet<EventoPesada>();
-            Rechazos = new HashSet<EventoAccionRechazo>();
-            EventosSanitarios = new HashSet<EventoEvSanitario>();
-            CambiosRP = new HashSet<EventoCambioRP>();
-        }
         [MaxLength(30)]
         [Index]
         public string RP { get; set; }
@@ -66,7 +53,7 @@
         [MaxLength(30)]
         public string Trazabilidad { get; set; }
 
-        [ForeignKey("Establecimiento")]
+        [ForeignKey(nameof(Establecimiento))]
         public int? EstablecimientoId { get; set; }
         public virtual Establecimiento Establecimiento { get; set; }
 
@@ -74,19 +61,19 @@
         /// Madre and Padre both target Animal, so these attributes are needed to tell EF which
         /// column backs which reference.
         /// </summary>
-        [ForeignKey("Madre")]
+        [ForeignKey(nameof(Madre))]
         public int? MadreId { get; set; }
         public virtual Animal Madre { get; set; }
 
-        [ForeignKey("Padre")]
+        [ForeignKey(nameof(Padre))]
         public int? PadreId { get; set; }
         public virtual Animal Padre { get; set; }
 
-        [ForeignKey("EstadoAnimal")]
+        [ForeignKey(nameof(EstadoAnimal))]
         public int? EstadoAnimalId { get; set; }
         public virtual EstadoAnimal EstadoAnimal { get; set; }
 
-        [ForeignKey("Propietario")]
+        [ForeignKey(nameof(Propietario))]
         public int? PropietarioId { get; set; }
         public virtual PropietarioExterno Propietario { get; set; }
 
@@ -97,19 +84,19 @@
 
         public DateTime FechaIngreso { get; set; }
 
-        [ForeignKey("Raza1")]
+        [ForeignKey(nameof(Raza1))]
         public int? Raza1Id { get; set; }
         public virtual Raza Raza1 { get; set; }
 
-        [ForeignKey("Raza2")]
+        [ForeignKey(nameof(Raza2))]
         public int? Raza2Id { get; set; }
         public virtual Raza Raza2 { get; set; }
 
-        [ForeignKey("Raza3")]
+        [ForeignKey(nameof(Raza3))]
         public int? Raza3Id { get; set; }
         public virtual Raza Raza3 { get; set; }
 
-        [ForeignKey("Raza4")]
+        [ForeignKey(nameof(Raza4))]
         public int? Raza4Id { get; set; }
         public virtual Raza Raza4 { get; set; }
         public int? PorcentajeRaza1 { get; set; }
@@ -134,15 +121,15 @@
 
         public string NumeroHerdBook { get; set; }
 
-        [ForeignKey("OrigenBiologico")]
+        [ForeignKey(nameof(OrigenBiologico))]
         public int? OrigenBiologicoId { get; set; }
         public virtual OrigenBiologico OrigenBiologico { get; set; }
 
-        [ForeignKey("CategoriaGanadero")]
+        [ForeignKey(nameof(CategoriaGanadero))]
         public int? CategoriaGanaderoId { get; set; }
         public virtual CategoriaGanadero CategoriaGanadero { get; set; }
 
-        [ForeignKey("Origen")]
+        [ForeignKey(nameof(Origen))]
         public int? OrigenId { get; set; }
         public virtual Origen Origen { get; set; }
 
@@ -155,14 +142,14 @@
         public double? Peso { get; set; }
         public double? Talla { get; set; }
 
-        [ForeignKey("Descarte")]
+        [ForeignKey(nameof(Descarte))]
         public int? DescarteId { get; set; }
         public virtual EventoDescarte Descarte { get; set; }
 
         [Description("Nro de Servicios del Animal")]
         public string Tor_NumeroRegistro { get; set; }
 
-        [ForeignKey("Imagen")]
+        [ForeignKey(nameof(Imagen))]
         public int? ImagenId { get; set; }
 
         public virtual Imagen Imagen { get; set; }
@@ -175,7 +162,7 @@
         [Index(IsUnique = true)]
         public int AnimalToroId { get; set; }
 
-        [ForeignKey("LoteActual")]
+        [ForeignKey(nameof(LoteActual))]
         public int? LoteActualId { get; set; }
         public virtual Lote LoteActual { get; set; }
 
@@ -260,20 +247,21 @@
 
         /// <summary>
         /// EF fills these collections from related rows. Adding to one on a tracked bull and then
-        /// saving links the new row to it.
-        /// </summary>
-        public virtual ICollection<EventoCambioEstablecimiento> CambiosEstablecimiento { get; set; }
-
-
-        public virtual ICollection<EventoCambioLote> CambiosLote { get; set; }
-        public virtual ICollection<EventoServicio> Servicios { get; set; }
-
-        public virtual ICollection<EventoPesada> Pesadas { get; set; }
-
-        public virtual ICollection<EventoAccionRechazo> Rechazos { get; set; }
-
-        public virtual ICollection<EventoEvSanitario> EventosSanitarios { get; set; }
-
-        public virtual ICollection<EventoCambioRP> CambiosRP { get; set; }
+        /// saving links the new row to it. Each one starts empty, so a new bull can have events
+        /// added before it is saved, without null checks.
+        /// </summary>
+        public virtual ICollection<EventoCambioEstablecimiento> CambiosEstablecimiento { get; set; } = new HashSet<EventoCambioEstablecimiento>();
+
+
+        public virtual ICollection<EventoCambioLote> CambiosLote { get; set; } = new HashSet<EventoCambioLote>();
+        public virtual ICollection<EventoServicio> Servicios { get; set; } = new HashSet<EventoServicio>();
+
+        public virtual ICollection<EventoPesada> Pesadas { get; set; } = new HashSet<EventoPesada>();
+
+        public virtual ICollection<EventoAccionRechazo> Rechazos { get; set; } = new HashSet<EventoAccionRechazo>();
+
+        public virtual ICollection<EventoEvSanitario> EventosSanitarios { get; set; } = new HashSet<EventoEvSanitario>();
+
+        public virtual ICollection<EventoCambioRP> CambiosRP { get; set; } = new HashSet<EventoCambioRP>();
     }
 }
